Importing FDF data only updates a widget's visibility when the incoming flags are exactly 0, 4, 6 or 36. Flags are a bit set, so a hidden field sent as 2, or a printable one that is also locked (132), keeps its old visibility. Imported visibility should follow the hidden, print and no-view bits whatever other flags accompany them. Those four values and unset flags must behave as today.

SetFDFValues compares the whole flag number with four constants, first for FieldFlags and then, when that holds long.MaxValue, again for WidgetFieldFlags. Those constants are combinations of annotation flag bits: 2 is hidden, 4 is print, 32 is no-view. Equality only works when no other bit is present and when the combination happens to be one of the four. Anything else falls through all the tests silently, and visibilityStatus keeps whatever it held before the import.

Take a widget that is currently Visible. With FieldFlags at 2, none of the comparisons match, so it stays Visible although the data asks for it to be hidden; reading the bits gives Hidden. For a widget that is currently Hidden, 132 is print plus the locked bit, 128. Today it stays Hidden, and with the bits read separately it becomes Visible. The four recognised numbers map as before: 4 to Visible, 6 to Hidden, 0 to VisibleNonPrintable and 36 to HiddenPrintable.

Adding more constants to the existing comparisons would never cover all the combinations, and it would have to be done twice. I prefer to settle which number applies first, keeping the precedence of FieldFlags, and then decode it once. That also removes the duplicated branch, so the two sources cannot drift apart. Two combinations need a decision. The hidden bit wins over everything, because a hidden annotation is neither shown nor printed. No-view without print, 32, also appears nowhere, so Hidden is the faithful status; HiddenPrintable would make it print.

The trap is the unset marker. If both properties hold long.MaxValue, today's comparisons leave the status alone, but a plain bit test finds every bit set and would hide the widget. WidgetFieldFlags probably uses the same marker as FieldFlags, though that still has to be checked, so I don't want to depend on one particular number. The defined annotation flags fit in the low ten bits, which makes 1023 the largest meaningful value. Accepting only 0 to 1023 leaves the status untouched for long.MaxValue, for a negative marker and for int.MaxValue alike. An out-of-range FieldFlags other than long.MaxValue still does not fall back to WidgetFieldFlags, just as now.

Callers importing FDF data will notice that values previously ignored now take effect. That includes 1, which has none of the three relevant bits and so becomes VisibleNonPrintable, the same as 0. The other bits are still not stored anywhere, since the status only describes visibility. Tests should pin the four existing values, then 2, 32 and 132, through each property in turn, starting from a status that differs from the expected one. They should also confirm that FieldFlags wins when both are given, and that unset flags in both places keep the starting status.

@@ -206,50 +206,37 @@
 		internal virtual void SetFDFValues(FDFField fdfField)
 		{
 			// FieldFlags takes precedence; WidgetFieldFlags is consulted only when FieldFlags
-			// equals long.MaxValue. In either branch only the exact values 4, 6, 0 and 36 change
-			// the status. Any other value, for example 2, leaves the current status as it was. The
-			// four tests are separate ifs, but the values are distinct, so at most one matches.
-			if (fdfField.FieldFlags != long.MaxValue)
+			// equals long.MaxValue.
+			long flags = fdfField.FieldFlags;
+			if (flags == long.MaxValue)
+				flags = fdfField.WidgetFieldFlags;
+
+			// The defined annotation flags fit in the low ten bits. Any value outside that range,
+			// such as the long.MaxValue marker, is no flag set and leaves the status as it was.
+			if ((flags >= 0) && (flags <= 1023))
 			{
 				//check visibility
-				if (fdfField.FieldFlags == 4)
+				bool print = (flags & 4) != 0;
+				bool noView = (flags & 32) != 0;
+				// The hidden bit wins over the others; no-view without print shows nowhere either.
+				bool hidden = ((flags & 2) != 0) || (noView && !print);
+
+				if (print && !noView && !hidden)
 				{
 					visibilityStatus = FieldVisibilityStatus.Visible;
 				}
 
-				if (fdfField.FieldFlags == 6)
+				if (hidden)
 				{
 					visibilityStatus = FieldVisibilityStatus.Hidden;
 				}
 
-				if (fdfField.FieldFlags == 0)
+				if (!print && !hidden)
 				{
 					visibilityStatus = FieldVisibilityStatus.VisibleNonPrintable;
 				}
 
-				if (fdfField.FieldFlags == 36)
-				{
-					visibilityStatus = FieldVisibilityStatus.HiddenPrintable;
-				}
-			}
-			else
-			{
-				if (fdfField.WidgetFieldFlags == 4)
-				{
-					visibilityStatus = FieldVisibilityStatus.Visible;
-				}
-
-				if (fdfField.WidgetFieldFlags == 6)
-				{
-					visibilityStatus = FieldVisibilityStatus.Hidden;
-				}
-
-				if (fdfField.WidgetFieldFlags == 0)
-				{
-					visibilityStatus = FieldVisibilityStatus.VisibleNonPrintable;
-				}
-
-				if (fdfField.WidgetFieldFlags == 36)
+				if (print && noView && !hidden)
 				{
 					visibilityStatus = FieldVisibilityStatus.HiddenPrintable;
 				}
